The area-name label fade handles a new area badly. When showStreetName is called while a name is still on screen, the old text disappears at once, and the new text and colour then fade in from nothing. The three stage speeds are fixed numbers in Update. The values written to "_opacity" can also end a stage slightly above 1 or below 0.

Wanted:
- A name that is still visible fades out from its current opacity before the new one fades in. If several names arrive meanwhile, only the latest is shown.
- Designers can set the fade-in, hold and fade-out lengths in the inspector, with today's timings as defaults.
- Opacity always stays between 0 and 1.
- hideStreetName also drops any name that is waiting.

Today the label fade is a small state machine driven by an int, streetNameState, where -1 means idle, 0 fade-in, 1 hold and 2 fade-out, with a comment spelling out the meaning of the numbers. A single float, streeNameInterpol, runs from 0 to 1 in every stage. The speeds are fixed: 0.3 per second for the fade-in and the hold, 0.8 per second for the fade-out. That gives roughly 3.3 s, 3.3 s and 1.25 s. showStreetName writes the new text and colours to both TextMesh components, forces "_opacity" to 0 and restarts the machine at state 0.

The visible weakness is in that restart. showStreetName does not check what is currently on screen. Suppose a new area is entered while the old name is in its hold stage at full opacity. The label drops from 1 to 0 in a single frame, the text and colour change in the same frame, and the new name then needs about 3.3 s to climb back. If the call comes halfway through a fade-in, at opacity 0.5, the label snaps to 0 as well. From the player's side this is a hard cut in the middle of what is otherwise a slow, soft effect. Where a cut is wanted, hideStreetName already exists for that job.

The second weakness is that the opacity written to the material is never bounded. In the fade-in the value written is streeNameInterpol itself, checked against 1 only after it has been written. With interp at 0.995 and a 20 ms frame, the step is 0.006, so the last value written is 1.001, and the hold stage leaves it there. In the fade-out the value written is 1 minus interp. From interp 0.99 the same frame adds 0.016, so the last write is -0.006, and the machine then goes idle with a negative opacity on the shared material. The shader probably tolerates that, but nothing guarantees it, and a negative alpha is simply wrong.

The third weakness is that the timings can only be changed by editing Update. The component already exposes distance and screenShake as public fields for tuning, so the label timings belong there too.

I want one mechanism that covers all three. I express the stages as durations in seconds: streetNameFadeInTime, streetNameDisplayTime and streetNameFadeOutTime. Their initializers are 1f / 0.3f, 1f / 0.3f and 1f / 0.8f, so a scene that never touches them behaves exactly as before. Writing the reciprocals instead of rounded literals keeps the per-frame step equal to the old rate, up to float rounding.

The int state becomes a private enum with Hidden, FadeIn, Display and FadeOut. It lets the comment with the magic numbers go, and no other code can depend on it because the field is private.

The key design choice is to track the current opacity explicitly, in streetNameOpacity, instead of deriving it from streeNameInterpol. Once opacity is its own value, both fades simply move it up or down at 1/duration per second. A fade-out can start from any level: from 0.5 it takes half the normal fade-out time, 0.625 s with the defaults. A fade-in likewise continues from wherever it stands. streeNameInterpol keeps its old name but now only measures progress through the hold.

All writes to the material go through one helper, setStreetNameOpacity. It clamps with Mathf.Clamp01 and stores the clamped value, so the two overshoot cases above end at exactly 1 and exactly 0. The end checks compare the clamped value, streetNameOpacity >= 1 and <= 0, and so fire on the same frame as the old interp >= 1 tests.

For a name that arrives while another is visible, I considered fading the new text in from the current opacity. That would still swap the text and colour at full visibility, which is the same hard cut, only without the alpha jump. So the incoming name, speed and colour are held in pending fields, and the machine is sent to FadeOut. When opacity reaches 0, Update applies the pending text and colours and switches to FadeIn. If more names arrive during that fade-out, they simply overwrite the pending fields, so only the latest area is shown and the queue never grows.

The direct path stays for the case where nothing is visible: state Hidden, or opacity already at 0, for example two calls in the same frame. Then the text is applied at once, exactly as today, and the fade starts from 0. That path also clears any pending flag, so a stale name cannot override a fresher one later. The text formatting, the letter-spacing Aggregate and the "S P E E D  x" prefix move unchanged into applyStreetName, which both paths share.

hideStreetName keeps its immediate cut to 0 and goes to Hidden, but it must now also drop the pending name and reset the hold progress. Otherwise a later fade-out could surface a name that the caller deliberately hid.

A duration of 0 or less in the inspector would otherwise divide by zero, so stepFraction returns 1 for such durations: that stage finishes in one frame. Durations the old code never allowed therefore degrade to an instant step, not a NaN on the material.

Example with the defaults: a name is shown, and 5 s later a second one arrives. Today the opacity is 1 in the hold, drops to 0 that frame with the new text, and climbs back over 3.3 s. With the new behaviour the old text fades from 1 to 0 over 1.25 s. The new text then appears at opacity 0 and reaches full opacity after another 3.3 s, holds for 3.3 s and fades out. Called on an idle label, both versions behave the same: write the text, opacity 0, fade-in.

The header comment describes the fade as a three-stage run that showStreetName restarts, and the Update comment quotes the fixed rates. Both become false and need rewriting, to mention the inspector durations and the fade-out before a swap. The public surface stays the same: the field names, showStreetName and hideStreetName keep their signatures, and assigning TubeObject or adding the component from code is unaffected. Tests should cover these cases:
- default durations reproduce the old stage lengths;
- a second call during the hold fades out first and swaps only at 0;
- a call during the fade-in fades out from the current level;
- several calls during the fade-out end with the latest name;
- hideStreetName discards the pending name;
- "_opacity" never leaves [0, 1], even with large or zero frame steps and zero durations.

@@ -1,8 +1,11 @@
 /*
  * Keeps the camera behind and above the tracked TubeObject, shifted sideways by the player's
- * steering, and adds a decaying noise shake on top. It also runs a three-stage fade of the
- * area-name labels through the material's "_opacity" value. showStreetName sets the text and
- * restarts the fade, Update steps it, and hideStreetName cancels it. getCamPosition and
+ * steering, and adds a decaying noise shake on top. It also fades the area-name labels in, holds
+ * them and fades them out through the material's "_opacity" value, with each stage's length set
+ * in the inspector. showStreetName sets the text and starts the fade; if a name is still on
+ * screen, that one fades out from its current opacity first and the new text takes its place
+ * once it is invisible. Update steps the fade, and hideStreetName cancels it together with any
+ * waiting name. Opacity is always kept between 0 and 1. getCamPosition and
  * getEulerRotation repeat the LateUpdate placement without the shake, so callers can read the
  * resting pose.
  */
@@ -23,61 +26,121 @@
 	public GameObject speedNameLabel;
 	float streeNameInterpol = 0;
 	public Material streetNameMaterial;
-	int streetNameState = -1; // 0 == fadein, 1 == display, 2 == fadeaway
+
+	// Stage lengths in seconds. The defaults match the former fixed rates of 0.3, 0.3 and 0.8 per second.
+	public float streetNameFadeInTime = 1f / 0.3f;
+	public float streetNameDisplayTime = 1f / 0.3f;
+	public float streetNameFadeOutTime = 1f / 0.8f;
+
+	enum StreetNameState { Hidden, FadeIn, Display, FadeOut }
+	StreetNameState streetNameState = StreetNameState.Hidden;
+	float streetNameOpacity = 0f;
+
+	// A name handed to showStreetName while another is still visible waits here until the old one has faded out.
+	bool hasPendingStreetName = false;
+	string pendingStreetName;
+	float pendingStreetSpeed;
+	Color pendingStreetColor;
 
 	public void showStreetName(string name, float speed, Color color)
+	{
+		if(streetNameState == StreetNameState.Hidden || streetNameOpacity <= 0f)
+		{
+			// Nothing on screen, so the new text can go up right away.
+			hasPendingStreetName = false;
+			pendingStreetName = null;
+			applyStreetName(name, speed, color);
+			setStreetNameOpacity(0.0f);
+			streetNameState = StreetNameState.FadeIn;
+			streeNameInterpol = 0.0f;
+			return;
+		}
+
+		// Something is still visible: let it fade out from where it is, then swap in the new text.
+		// Later calls before that point simply replace the waiting name.
+		hasPendingStreetName = true;
+		pendingStreetName = name;
+		pendingStreetSpeed = speed;
+		pendingStreetColor = color;
+		streetNameState = StreetNameState.FadeOut;
+		streeNameInterpol = 0.0f;
+	}
+
+	public void hideStreetName()
+	{
+		setStreetNameOpacity(0.0f);
+		streetNameState = StreetNameState.Hidden;
+		streeNameInterpol = 0.0f;
+		hasPendingStreetName = false;
+		pendingStreetName = null;
+	}
+
+	void applyStreetName(string name, float speed, Color color)
 	{
 		// Puts a space after every letter, so "ABC" becomes "A B C ".
 		string result = name.Aggregate(string.Empty, (spaced, letter) => spaced + letter + ' ');
 		areaNameLabel.GetComponent<TextMesh>().text = result;
 		areaNameLabel.GetComponent<TextMesh>().color = color;
 		speedNameLabel.GetComponent<TextMesh>().color = color;
-		streetNameMaterial.SetFloat("_opacity", 0.0f);
-		streetNameState = 0;
-		streeNameInterpol = 0.0f;
 		speedNameLabel.GetComponent<TextMesh>().text = "S P E E D  x" + speed;
 	}
 
-	public void hideStreetName()
+	void setStreetNameOpacity(float opacity)
 	{
-		streetNameMaterial.SetFloat("_opacity", 0.0f);
-		streetNameState = -1;
+		streetNameOpacity = Mathf.Clamp01(opacity);
+		streetNameMaterial.SetFloat("_opacity", streetNameOpacity);
+	}
+
+	// Share of a stage covered this frame; a stage with no length finishes in a single frame.
+	float stepFraction(float duration)
+	{
+		return duration > 0f ? Time.deltaTime / duration : 1f;
 	}
 
 	void Update()
 	{
-		if(streetNameState == 0)
+		if(streetNameState == StreetNameState.FadeIn)
 		{
-			// At 0.3 per second the fade-in and the hold each last about 3.3 s, while the fade-out
-			// at 0.8 takes about 1.25 s.
-			streeNameInterpol += Time.deltaTime * 0.3f;
-			streetNameMaterial.SetFloat("_opacity", streeNameInterpol);
+			// Both fades move the opacity at one full step per stage length, so a fade that starts
+			// part way (after an interrupted fade-in, say) takes proportionally less time.
+			setStreetNameOpacity(streetNameOpacity + stepFraction(streetNameFadeInTime));
+
+			if(streetNameOpacity >= 1)
+			{
+				streetNameState = StreetNameState.Display;
+				streeNameInterpol = 0;
+			}
+		}
+		else if(streetNameState == StreetNameState.Display)
+		{
+			streeNameInterpol += stepFraction(streetNameDisplayTime);
 
 			if(streeNameInterpol >= 1)
 			{
-				streetNameState = 1;
+				streetNameState = StreetNameState.FadeOut;
 				streeNameInterpol = 0;
 			}
 		}
-		else if(streetNameState == 1)
+		else if(streetNameState == StreetNameState.FadeOut)
 		{
-			streeNameInterpol += Time.deltaTime * 0.3f;
+			setStreetNameOpacity(streetNameOpacity - stepFraction(streetNameFadeOutTime));
 
-			if(streeNameInterpol >= 1)
+			if(streetNameOpacity <= 0)
 			{
-				streetNameState = 2;
 				streeNameInterpol = 0;
-			}
-		}
-		else if(streetNameState == 2)
-		{
-			streeNameInterpol += Time.deltaTime * 0.8f;
-			streetNameMaterial.SetFloat("_opacity", 1.0f - streeNameInterpol);
 
-			if(streeNameInterpol >= 1)
-			{
-				streetNameState = -1;
-				streeNameInterpol = 0;
+				if(hasPendingStreetName)
+				{
+					// The old name is gone; swap the text while invisible and fade the new one in.
+					hasPendingStreetName = false;
+					applyStreetName(pendingStreetName, pendingStreetSpeed, pendingStreetColor);
+					pendingStreetName = null;
+					streetNameState = StreetNameState.FadeIn;
+				}
+				else
+				{
+					streetNameState = StreetNameState.Hidden;
+				}
 			}
 		}
 	}
